When a user changes a channel's temperature controller twice in quick succession, for example picking one and then unassigning it, both commands can be under way at the same time. Whichever finishes last decides the assignment, so the channel may keep a controller the user has just removed. The user's last action should always win: commands from this selection must take effect in the order they were given, each for the channel shown when the user acted. A failed command must not stop the next one, and a single action should still go out immediately.

Both handlers do the same thing today: they build a command from the current ControllerId and ChannelId, pass it to ServerConnection.ExecuteAsync and await the result. Nothing connects one call to the next. Awaiting inside a Blazor event handler does not hold back later events; it only suspends that one handler. While the assign command is pending, the renderer is free to dispatch another pick or an unassign, and that handler sends its own command straight away.

The two commands then race. Take channel C1 with nothing assigned. The user picks controller A, whose command takes 300 ms, and 100 ms later unassigns, which takes 50 ms. Under the present lines the unassign finishes at 150 ms and the assign at 300 ms, so if each takes effect on completion, C1 ends up with A although the user's last word was to clear it. Two quick picks, A then B, have the same flaw and can leave A in place. Since nothing local is updated after a command, the screen gives no hint of which one won until the parent passes new values.

The remedy I want is to send commands from one component instance strictly one after another. The component remembers the task of the last command it accepted, and a new command waits for that task before it goes out. In the example the unassign is held until 300 ms, is then sent, and finishes at 350 ms with C1 cleared. This relies on the task from ExecuteAsync completing only once the server has dealt with the command, which is probably how it behaves but should be checked, because the ordering is only as good as that.

The obvious alternative is a busy flag that ignores clicks while a command is pending. I reject it because it drops exactly the action that matters most, the later one, and does so silently. Blocking the controls would be more honest, but that belongs to the markup and would make every slow command feel like a frozen control. Skipping intermediate choices and sending only the newest is tempting too, yet it needs care when the parameters have moved to another channel in between. Sending everything in order is simpler and loses nothing.

Waiting introduces a risk that does not exist today. ControllerId and ChannelId are parameters, so the parent can replace them while a command is queued. If the command were built only when its turn came, an unassign clicked on C1 could be sent for C2. I therefore build each command as soon as the handler runs and queue only the sending. An unassign made on C1 still carries C1 if ChannelId becomes C2 during the wait, just as it does now when it is sent immediately.

Failures need a decision as well. If a queued command simply awaited its predecessor, an exception from the first would surface again in the second handler and the second command would never leave. Waiting through Task.WhenAny avoids this, because it completes when the previous task ends in any way and does not rethrow. The failure is not lost: the handler that started the failing command still awaits that same task and receives the exception as before. The later command then goes out regardless, which is right, since the user asked for it independently.

The context matters too. The present comment justifies ConfigureAwait(false) by noting that nothing runs after the await. That stays true in the handlers, but not inside the queue, where the next command is sent after waiting. ServerConnection is called on the renderer's context today, and its error handling may touch the UI, so the wait for the previous command keeps that context. The stored task is read and replaced only in the synchronous part of the handlers, on the renderer's context, so it needs no lock.

For a single action nothing changes in practice. The stored task starts out completed, so the wait returns at once and the command is sent within the same event, with the same contents and label. ExperimentTestCellItem opens this component, and its parameters keep their names and types, so nothing has to change there. The cost is that a command that never completes holds back the later ones from the same instance; bounding that time is better left to the connection than to this control.

A test should use a connection whose tasks can be completed by hand. It should pick A, unassign, and check that only the assign has been sent until its task completes, after which the unassign follows. A second case fails the first task and expects the next command to go out all the same. A third changes ChannelId from C1 to C2 while the unassign is waiting and expects it to carry C1. A lone pick should reach the connection without any delay.

@@ -2,7 +2,8 @@
  * Lets the user manage which temperature controller a channel uses: picking one sends an assign
  * command for the ControllerId and ChannelId pair, unassigning sends a command for the same pair,
  * and a link opens the assigned controller's page. Commands go through the server connection with
- * a short label naming the action. Nothing local is updated after a command, so the displayed
+ * a short label naming the action, one at a time and in the order the user gave them, so the last
+ * action decides the assignment. Nothing local is updated after a command, so the displayed
  * assignment only changes when the parent passes new parameter values.
  */
 using SollaRix.Server.Commands;
@@ -50,18 +51,26 @@
     [Inject]
     private IElNavigationService NavigationService { get; set; } = null!;
 
+    // The most recently accepted command; the next one waits for it. Only read and replaced in the
+    // synchronous part of the event handlers, on the renderer's context, so it needs no lock.
+    private Task _lastCommand = Task.CompletedTask;
+
     private async Task OnChannelSelectedAsync(RuntimeTemperatureControllerDto temperatureController)
     {
         // Only the picked controller's Id is sent; ControllerId and ChannelId together identify
-        // the target channel. Nothing runs after the await, so ConfigureAwait(false) leaves no UI
-        // work off the renderer's context.
-        await ServerConnection.ExecuteAsync(new AssignTemperatureControllerToChannelCommand
+        // the target channel. The command is built before any waiting, so it keeps the channel the
+        // user acted on even if the parameters change while an earlier command is pending.
+        var command = new AssignTemperatureControllerToChannelCommand
             {
                 TemperatureControllerId = temperatureController.Id, 
                 ControllerId = ControllerId,
                 ChannelId = ChannelId
-            },
-            "assign temperature controller").ConfigureAwait(false);
+            };
+
+        // Nothing runs after the await, so ConfigureAwait(false) leaves no UI work off the
+        // renderer's context.
+        await SendInOrderAsync(async () => await ServerConnection
+            .ExecuteAsync(command, "assign temperature controller").ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async Task OpenTemperatureControllersAsync()
@@ -75,11 +84,29 @@
     {
 		// Unassigning needs no temperature controller id, because the controller and channel pair
 		// alone locates the assignment to clear.
-		await ServerConnection.ExecuteAsync(new UnassignTemperatureControllerFromChannelCommand
+		var command = new UnassignTemperatureControllerFromChannelCommand
 			{
 				ControllerId = ControllerId,
 				ChannelId = ChannelId
-			},
-			"unassign temperature controller").ConfigureAwait(false);
+			};
+
+		await SendInOrderAsync(async () => await ServerConnection
+			.ExecuteAsync(command, "unassign temperature controller").ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    // Blazor dispatches further events while a handler awaits, so without this two quick actions
+    // would run side by side and the slower one would decide the assignment.
+    private Task SendInOrderAsync(Func<Task> send)
+    {
+        _lastCommand = SendAfterAsync(_lastCommand, send);
+        return _lastCommand;
+    }
+
+    private static async Task SendAfterAsync(Task previous, Func<Task> send)
+    {
+        // WhenAny does not rethrow, so a failed command reaches only its own handler and does not
+        // stop this one. The renderer's context is kept because the command is sent afterwards.
+        await Task.WhenAny(previous);
+        await send().ConfigureAwait(false);
     }
 }
